When the inserted-text or justified-text test fails, it reports a bare number or a LINQ exception and says nothing of what was drawn. Failures should describe the painted area and its colours, so a wrong fill, a misplaced text and an empty canvas can be told apart.

Both tests judge a rendered bitmap by figures boiled down from its pixels. The first keeps the indices of pure black pixels, checks that there are 300 to 20000 of them, then checks that the rightmost lies at x 200 to 330. The range assertion knows only its bounds and the actual number, so a count of 0 reads the same whether the text is missing, has another fill, or is black with some transparency. The justified test is worse off: it finds its top row with First, so a blank bitmap ends in an InvalidOperationException about a sequence with no matching element, before any assertion speaks.

I want the failure text to carry what I would otherwise rerun the test to learn: how many pixels are painted, the box around them and the commonest colours. Both tests already hold the pixel array and know the width, so one small private helper that turns these into a sentence serves both. Saving the bitmap to disk would show more, but it leaves files behind and does not reach a plain test log. The range assertion takes no message, so I state the same inclusive bounds through Assert.True, which does. No check gets looser.

Suppose the text comes out entirely in opaque white. Today the first test says only that 0 is outside 300 to 20000; with the description it also gives the box and lists FFFFFFFF as the most used colour. If black reaches x = 450, the current message gives 450 and the range, while the new one adds the left edge and the rows, which helps show whether the text is shifted or merely too wide. For a blank justified bitmap, the test now fails saying that the view drew nothing, instead of throwing from First.

The helper has to cope with an empty array of painted pixels, because Min and Max over nothing would throw and hide the real failure, so it answers that case first. Colours are printed as eight hex digits, since a signed integer such as -16777216 is hard to recognise as FF000000. In the justified test the description covers the whole bitmap while the measured right edge covers ten rows from the top one, so the message names both. The description is built on passing runs too, which is a small cost at these bitmap sizes.

@@ -22,10 +22,23 @@
             app.Run("click NavigationBarSelectDoneButton");
             int[] px = AppRun.Pixels(pv.DrawView.Bitmap);
             var black = Enumerable.Range(0, px.Length).Where(i => px[i] == unchecked((int)0xFF000000)).ToList();
-            Assert.InRange(black.Count, 300, 20000);
+            Assert.True(black.Count >= 300 && black.Count <= 20000, $"{black.Count} black pixels, expected 300 to 20000; {Painted(px, 768)}");
             // left aligned in its box, not centred on the tap (x = 384)
-            Assert.InRange(black.Max(i => i % 768), 200, 330);
+            int right = black.Max(i => i % 768);
+            Assert.True(right >= 200 && right <= 330, $"the black text ends at x = {right}, expected 200 to 330; {Painted(px, 768)}");
             Assert.Equal(1, DigitalRubyShared.YouDoodle.Settings.Instance.TextFontIndex);
+        }
+
+        /// <summary>What the pixels show, for the message of a failed check: the painted count, the box around it, the commonest colours.</summary>
+        private static string Painted(int[] px, int width)
+        {
+            var set = Enumerable.Range(0, px.Length).Where(i => px[i] != 0).ToList();
+            if (set.Count == 0)
+            {
+                return "nothing is painted";
+            }
+            string colours = string.Join(", ", set.GroupBy(i => px[i]).OrderByDescending(g => g.Count()).Take(3).Select(g => $"{g.Key:X8} ({g.Count()})"));
+            return $"{set.Count} pixels painted, x {set.Min(i => i % width)} to {set.Max(i => i % width)}, y {set[0] / width} to {set[set.Count - 1] / width}, most used colours {colours}";
         }
 
         /// <summary>Two texts in one insert session, both placed in the middle (540, 888 of ScrollViewContainer), World on top;
@@ -71,9 +84,10 @@
             Bitmap b = Bitmap.CreateBitmap(200, 100, Bitmap.Config.Argb8888);
             view.Draw(new Canvas(b));
             int[] px = AppRun.Pixels(b);
+            Assert.True(px.Any(c => c != 0), "the text view drew nothing on its 200 x 100 bitmap");
             int top = Enumerable.Range(0, px.Length).First(i => px[i] != 0) / 200;
             int right = Enumerable.Range(0, 200 * 10).Where(i => px[(top * 200) + i] != 0).Max(i => i % 200);
-            Assert.InRange(right, 185, 199);
+            Assert.True(right >= 185 && right <= 199, $"the 10 rows from y = {top} end at x = {right}, expected 185 to 199; whole bitmap: {Painted(px, 200)}");
         }
 
         [Fact]
